When someone changes the status or category of an explicit list of SIDs, those that fail the settings check are left out of the update, but the success response is misleading about it. A status change blames them on appLayer standard rules, which is untrue; a deletion leaves them out of the message, and a category change does too. Successful bulk status and category changes should name the selected SIDs that the settings check turned away, with that reason, separately from any appLayer exclusions. Otherwise users believe rules were changed that were not. All other message texts stay as they are.

In the explicit mode of ChangeIDSRulesAction, validSIDs keeps only the SIDs whose settings lookup succeeded with the value "1", and everything else the user selected goes into ignoredSIDs. The update query is then limited to validSIDs, so the rejected ones are never touched. That part is right. What goes wrong is how the result is told to the user, because ignoredSIDs has two meanings: SIDs rejected by settings, and SIDs kept out of a deletion because of appLayer standard rules.

The only message built from ignoredSIDs gives the appLayer reason. For any status other than Deleted, the list holds nothing but settings rejections, so the stated reason is simply false. For Deleted, the list is cleared first, and the comment there says outright that SIDs rejected by the settings lookup are not reported. ChangeIDSRulesCategory filters the same way but never computes the remainder, so its fixed text "Rule category has been updated." covers a partially applied selection as if it were complete.

Take a status change to something other than Deleted for SIDs 101 and 102, where the lookup for 102 returns "0". Today the message is "The listed sids have been ignored because they are used in appLayer standard rules: 102", although no appLayer check plays a part. With the two reasons kept apart, the user gets the normal "Rule status has been updated." text in full, followed by "These selected sids were skipped because the settings check did not accept them: 102".

A deletion can have both kinds at once. Say 201 is fine, 202 is excluded for its appLayer rule and 203 is rejected by settings. Today only 202 is mentioned and 203 vanishes. Afterwards the existing appLayer sentence still comes first, ending in 202, and the settings sentence with 203 follows. The appLayer sentence ends in a bare list with no full stop, so a plain space would run the two together; the joining code therefore looks at the last character and uses either a space or a full stop and a space.

I keep a separate rejectedSIDs list rather than rewording the appLayer text to cover both reasons. A vaguer sentence would be true, but it would not tell the user whether to look at the settings or at the rule itself. Just dropping the Clear call would not do either, since the rejected SIDs would at best end up under the wrong explanation. With a list of its own, ignoredSIDs means only appLayer exclusions, and clearing it becomes pointless because it is still empty when the delete branch starts.

Both methods need the same sentence, so I put the wording in one small private helper, AppendRejectedSIDs, that takes the base message and the list. With an empty list it returns the message untouched, which covers blanket mode and any selection that passes in full. The phrase "did not accept them" is deliberate: a failed lookup and a value other than "1" both land in the list, and I do not want to claim more than that. The category method's summary says it has no list of ignored SIDs, so that has to be corrected as well.

I limit this to successful responses. If every selected SID is rejected, the selection is empty and the request probably ends in the existing nothing-updated failure, whose text I leave alone. Which rules are updated does not change, and neither do the method signatures, so the scoped registration of IIDSRuleService is unaffected. A client that matches on the exact success text would notice the longer message, but only when something was rejected; whether any client does so still has to be checked.

Tests should pin down the message for a non-delete status change with one rejected SID, including that it no longer mentions appLayer. They should also cover a deletion with one SID of each kind, checking order and the full stop between the lists, and a category change with one rejected SID. Finally, a fully accepted selection and a blanket change should each return today's text exactly.

@@ -119,7 +119,10 @@
             var now = DateTime.UtcNow;
             ServiceResponse<IQueryable<IDSRule>> query = new ();
             List<long> validSIDs = new();
+            // ignoredSIDs holds only app-layer exclusions. SIDs turned away by the settings lookup
+            // are kept apart, because the response gives a different reason for them.
             List<long> ignoredSIDs = new();
+            List<long> rejectedSIDs = new();
             if (input.SelectedSIDs != null)
             {
                 // specific
@@ -130,8 +133,8 @@
                 // list, so KeyName must hold a number or long.Parse throws.
                 validSIDs = res.Where(x => x.IsSuccessful && x.Data.Value == "1").Select(x => long.Parse(x.Data.KeyName)).ToList();
                 // In this explicit mode, a SID whose lookup failed or did not return "1" is
-                // ignored.
-                ignoredSIDs = input.SelectedSIDs.Where(sid => !validSIDs.Contains(sid)).ToList();
+                // left out of the update and named in the success message.
+                rejectedSIDs = input.SelectedSIDs.Where(sid => !validSIDs.Contains(sid)).ToList();
                 query.IsSuccessful = true;
                 query.Data = _dbcontext.IDSRules.Where(r => validSIDs.Contains(r.SignatureId));
                 query.CorrelationId = correlationId;
@@ -156,10 +159,6 @@
             if (input.NewStatus == SignatureStatus.Deleted)
             {
                 List<IDSRule> validRules;
-                // In the delete path the list is rebuilt from scratch, so SIDs rejected by the
-                // settings lookup are not reported. Only app-layer exclusions end up in the
-                // response message.
-                ignoredSIDs.Clear();
                 var oneRevisionPerSid = await query.Data.OrderByDescending(r => r.SignatureRev).ToListAsync();
                 var revisionsBySid = oneRevisionPerSid
                     .GroupBy(r => r.SignatureId, r => r, (sid, rules) => (sid, rules: rules.ToList(), count: rules.Count()))
@@ -206,20 +205,37 @@
 
             var responseMssg = "Rule status has been updated. Other rules in the same revision chain have been adjusted accordingly. Please review your update.";
 
-            // When any SIDs were excluded, this message replaces the generic success text, though
-            // the remaining rules were still updated.
+            // When any app-layer SIDs were excluded, this message replaces the generic success
+            // text, though the remaining rules were still updated.
             if (ignoredSIDs != null && ignoredSIDs.Any())
             {
                 responseMssg = $"The listed sids have been ignored because they are used in appLayer standard rules: {string.Join(",", ignoredSIDs)}";
             }
 
-            return new() { IsSuccessful = true, Message = responseMssg, CorrelationId = query.CorrelationId };
+            return new() { IsSuccessful = true, Message = AppendRejectedSIDs(responseMssg, rejectedSIDs), CorrelationId = query.CorrelationId };
+        }
+
+        /// <summary>
+        /// Adds the selected SIDs that did not pass the settings lookup to a success message, as a
+        /// sentence of their own. The message comes back unchanged when there are none, which is
+        /// always the case in blanket mode.
+        /// </summary>
+        private static string AppendRejectedSIDs(string message, ICollection<long> rejectedSIDs)
+        {
+            if (rejectedSIDs.Count == 0)
+                return message;
+
+            // The app-layer text ends in a SID list without a full stop, so one is put in to keep
+            // the two lists apart.
+            var separator = message.EndsWith('.') ? " " : ". ";
+            return $"{message}{separator}These selected sids were skipped because the settings check did not accept them: {string.Join(",", rejectedSIDs)}";
         }
 
         /// <summary>
         /// Follows the same selection steps as ChangeIDSRulesAction. The target category must exist
         /// first, otherwise the method returns RESOURCE_NOT_FOUND before any rule is queried. There
-        /// is no app-layer exclusion and no list of ignored SIDs.
+        /// is no app-layer exclusion. Selected SIDs rejected by the settings lookup are named in
+        /// the success message.
         /// </summary>
         public async Task<ServiceResponse<bool>> ChangeIDSRulesCategory(ChangeIDSRulesCategoryInputDto input, string changedBy)
         {
@@ -229,12 +245,14 @@
                 return new() { IsSuccessful = false, Message = "Category not found.", Code = ErrorCodes.RESOURCE_NOT_FOUND, CorrelationId = correlationId };
             var now = DateTime.UtcNow;
             ServiceResponse<IQueryable<IDSRule>> query = new ();
+            List<long> rejectedSIDs = new();
             if (input.SelectedSIDs != null)
             {
                 // specific
                 var tasks = input.SelectedSIDs.Select(sid => _settingsProvider.GetSettingsAsync(SWA.WASIDS, sid, correlationId)).ToList();
                 var res = await Task.WhenAll(tasks);
                 var validSIDs = res.Where(x => x.IsSuccessful && x.Data.Value == "1").Select(x => long.Parse(x.Data.KeyName)).ToList();
+                rejectedSIDs = input.SelectedSIDs.Where(sid => !validSIDs.Contains(sid)).ToList();
                 query.IsSuccessful = true;
                 query.Data = _dbcontext.IDSRules.Where(r => validSIDs.Contains(r.SignatureId));
                 query.CorrelationId = correlationId;
@@ -268,7 +286,7 @@
                 return new() { IsSuccessful = false, Message = "Your operation has failed, possibly due to invalid input. Please review it and try again.", Code = ErrorCodes.THIRD_PARTY_FAILURE, CorrelationId = query.CorrelationId };
             }
 
-            return new() { IsSuccessful = true, Message = "Rule category has been updated.", CorrelationId = query.CorrelationId };
+            return new() { IsSuccessful = true, Message = AppendRejectedSIDs("Rule category has been updated.", rejectedSIDs), CorrelationId = query.CorrelationId };
         }
 
         /// <summary>
